Environment variables are added, updated, removed and reloaded through one shared manager, but only the code that made the request learns that it succeeded. Any other part of the studio that has already read the list keeps showing old names and values until it happens to ask again.

Other parts should be able to register for word of each successful add, update, remove and reload, and get what the server confirmed: the variable, the removed name, or for a reload just the signal. Existing calls and their callbacks must behave as they do now, with the requester told first.

The manager is a single shared instance with a private constructor, so every add, update, remove and reload made through this class passes through the same object. That makes it the natural place to announce a change. Today it announces nothing: each response handler reads the server's answer, checks whether a callback was supplied, invokes it and ends. The outcome reaches one delegate and goes no further.

That matters because the manager has more than one kind of user. The environment variable panel adds, updates, removes and reloads, while the variable input assistant and the export item loader only ask for the list. A reader that keeps the list it received has no way to learn that the panel has since altered it. Whether the assistant really holds on to its list between uses still has to be checked, but the gap in the manager exists either way: a component wanting to stay current can only poll.

I want four events on the manager, one per operation: VariableAdded, VariableUpdated, VariableRemoved and VariablesReloaded. One general event would need an argument type plus something to say which operation took place, and its payload would be half empty for a removal and wholly empty for a reload. Four events built from the Action delegates the callbacks already use need no new type, and each carries exactly what the matching callback carries. The cost is that a component interested in everything subscribes four times, which I accept.

Another possibility is to have the manager keep its own copy of the list and let readers look at that. I reject it because the server holds the variables and a local copy could drift from it, for instance when another client changes something. Events have a limit of their own here: they report only changes requested through this instance. The class comment should say that they are raised after the server confirms a request made here, so that nobody reads them as a feed of everything that happens on the server.

Order is the main design question. I call the requester's callback first and the subscribers second. If subscribers came first, one that throws would stop the requester from hearing about its own success, and existing calls would start to depend on strangers. With the callback first, the caller gets what it gets today before anything new runs. The reverse risk remains: a callback that throws means the event is not raised. The exception then leaves the response handler just as it does now, and I prefer that to swallowing it.

Add and update do the same thing with their answer, so they share a small helper, Publish, which takes the response param, the callback and the event's delegate. The conversion from param to variable is written out three times at present, in the list loop, in add and in update, and Publish would need it twice more. Moving it into ToVariable keeps the attribute names "name" and "value" in one place for reading a whole variable; the removal handler still reads "name" by itself. The list method changes only in that respect and raises no event, since reading alters nothing.

Publish builds one variable for the callback and a second one for the subscribers. EnvironmentVariable is probably bound to the panel's grid and may be mutable, so handing the same object to everybody could let one screen's changes leak into another. Two objects cost next to nothing. Subscribers to the same event still share theirs with one another, which is ordinary for an event payload. Building them only inside the null checks also keeps today's laziness: with no callback and no subscriber, the param's attributes are never read, so an answer that lacks them causes no new failure.

Take an add where the server echoes a variable param with name "HOME_DIR" and value "/data". Under the present lines the callback receives a variable with those two values and nothing else happens; if the callback is null, the echo is looked up and dropped. Under the new lines the callback receives the same values first, and then the VariableAdded subscribers receive a second variable, shared among them, holding "HOME_DIR" and "/data". With a null callback the subscribers are still told, which is right, because the server's state changed regardless of whether the requester cared. Because the payload comes from the echo, subscribers see the server's version if it adjusts the value.

Removal is different in that the server answers under "removed" and only a name is passed on. If the answer carries the name "HOME_DIR", today's callback gets the string "HOME_DIR"; afterwards it gets the same string, and VariableRemoved subscribers get it too. I do not route this through Publish, because there is no value to convert and inventing an empty one would mislead a subscriber. Two short null checks in the handler are clearer than a more general helper.

Reload has no payload. Its handler looks up a "variable" param and never uses it, and reaching the callback is the only sign of success. VariablesReloaded therefore carries nothing, and a subscriber that needs the new contents asks for the list again. I leave the lookup where it is, since this work is no reason to alter how the answer is read. The condition there tests the callback against null twice; as I am writing the second notification right beside it, I reduce that to a single test, which gives the same result. The comment about the callback being the signal has to cover the event as well.

In every handler the event's delegate is read when the response arrives, not when the request is sent, so a component that subscribes while a request is in flight still hears about it. It is read before the callback runs: as an argument to Publish for add and update, and into a local for removal and reload. The null check and the call therefore work on the same delegate, even if the callback itself unsubscribes somebody. The consequence is that a subscriber removed during the callback may receive one last notification.

There is one hazard worth writing down. The instance is static and lives as long as the application, so any subscriber that never detaches is kept alive along with it. For a panel that is opened and closed repeatedly, that would pile up dead screens still reacting to changes. I do not want weak references in a class this small, so the class comment tells subscribers to detach when they are finished. Notifications run in the same response handler as the callback, so a subscriber is on whatever thread the callbacks already use.

A test should feed each handler a canned response and pin down a few things: the callback runs before the subscribers, both see the echoed values and not the ones passed in, and add and update hand the two sides distinct objects. It should also check that a null callback still leads to a notification, that removal delivers the name alone, and that fetching the list raises nothing. With no subscribers, every existing call should come out exactly as before. Substituting the response probably needs some seam around StudioContext, which still has to be checked.

@@ -5,6 +5,8 @@
 namespace Sollador.DataSpider.WebStudio.Models.Environment {
 	/// <summary>
 	/// 환경 변수를 관리하는 환경 관리자 클래스입니다.
+	/// 이벤트는 이 인스턴스로 보낸 요청을 서버가 확인한 후에만 발생합니다.
+	/// 인스턴스가 프로그램 종료 시까지 유지되므로 구독자는 사용이 끝나면 구독을 해제해야 합니다.
 	/// </summary>
 	public class EnvironmentManager {
 
@@ -13,6 +15,26 @@
 		/// share it through Instance.
 		/// </summary>
 		private static readonly EnvironmentManager instance = new EnvironmentManager();
+
+		/// <summary>
+		/// 환경 변수가 등록된 후 발생하며, 서버가 돌려준 환경 변수를 전달합니다.
+		/// </summary>
+		public event Action<EnvironmentVariable> VariableAdded;
+
+		/// <summary>
+		/// 환경 변수가 수정된 후 발생하며, 서버가 돌려준 환경 변수를 전달합니다.
+		/// </summary>
+		public event Action<EnvironmentVariable> VariableUpdated;
+
+		/// <summary>
+		/// 환경 변수가 삭제된 후 발생하며, 삭제된 환경 변수의 이름을 전달합니다.
+		/// </summary>
+		public event Action<string> VariableRemoved;
+
+		/// <summary>
+		/// 환경 변수 목록이 재적재된 후 발생합니다. 새 목록은 GetVariables로 받아야 합니다.
+		/// </summary>
+		public event Action VariablesReloaded;
 
 		private EnvironmentManager() {
 		}
@@ -39,7 +61,7 @@
 				Result result = response.Results[0];
 				List<EnvironmentVariable> list = new List<EnvironmentVariable>();
 				foreach (Param param in result.GetParams("variable")) {
-					list.Add(new EnvironmentVariable(param["name"], param["value"]));
+					list.Add(ToVariable(param));
 				}
 				if (callback != null) {
 					callback(list.ToArray());
@@ -59,12 +81,10 @@
 				.Request;
 
 			StudioContext.PostCommandAsync("environmentManager", request, response => {
-				// The callback receives the variable as the server echoes it back, not the name
-				// and value that were passed in.
+				// The callback and the subscribers receive the variable as the server echoes it
+				// back, not the name and value that were passed in.
 				Param param = response.Results[0].GetParam("variable");
-				if(callback != null) {
-					callback(new EnvironmentVariable(param["name"], param["value"]));
-				}
+				Publish(param, callback, VariableAdded);
 			});
 		}
 		
@@ -80,10 +100,14 @@
 
 			StudioContext.PostCommandAsync("environmentManager", request, response => {
 				// The server answers under "removed", not "variable", and only its name is passed
-				// to the callback.
+				// to the callback and then to the subscribers.
 				Param param = response.Results[0].GetParam("removed");
+				Action<string> subscribers = VariableRemoved;
 				if(callback != null) {
 					callback(param["name"]);
+				}
+				if(subscribers != null) {
+					subscribers(param["name"]);
 				}
 			});
 		}
@@ -101,26 +125,54 @@
 
 			StudioContext.PostCommandAsync("environmentManager", request, response => {
 				Param param = response.Results[0].GetParam("variable");
-				if(callback != null) {
-					callback(new EnvironmentVariable(param["name"], param["value"]));
-				}
+				Publish(param, callback, VariableUpdated);
 			});
 		}
 
 		/// <summary>
 		/// 서버에 등록된 환경 변수 목록을 재 적재한 후 옵션 파일에 변경된 환경 변수 목록을 저장합니다.
+		/// 콜백 함수와 이벤트 구독자에게는 성공 여부만 알리고 목록은 전달하지 않습니다.
 		/// </summary>
 		/// <param name="callback">환경 변수 목록 재적재 성공시 호출될 콜백 함수</param>
 		public void ReloadVariables(Action callback) {
 			Request request = Request.CreateCommand("reloadVariables").Request;
 
 			StudioContext.PostCommandAsync("environmentManager", request, response => {
-				// The looked-up param is never used. Only reaching the callback signals success.
+				// The looked-up param is never used. Only reaching the callback and the
+				// subscribers signals success.
 				Param param = response.Results[0].GetParam("variable");
-				if(callback != null && callback != null) {
+				Action subscribers = VariablesReloaded;
+				if(callback != null) {
 					callback();
+				}
+				if(subscribers != null) {
+					subscribers();
 				}
 			});
 		}
+
+		/// <summary>
+		/// 서버 응답의 파라미터를 환경 변수로 변환합니다.
+		/// </summary>
+		/// <param name="param">이름과 값을 가진 응답 파라미터</param>
+		private static EnvironmentVariable ToVariable(Param param) {
+			return new EnvironmentVariable(param["name"], param["value"]);
+		}
+
+		/// <summary>
+		/// 요청한 쪽의 콜백 함수를 먼저 호출한 후 이벤트 구독자에게 알립니다.
+		/// </summary>
+		/// <param name="param">서버가 돌려준 환경 변수 파라미터</param>
+		/// <param name="callback">요청한 쪽의 콜백 함수</param>
+		/// <param name="subscribers">이벤트 구독자</param>
+		private static void Publish(Param param, Action<EnvironmentVariable> callback, Action<EnvironmentVariable> subscribers) {
+			// The subscribers get their own object, so they never share one with the caller.
+			if(callback != null) {
+				callback(ToVariable(param));
+			}
+			if(subscribers != null) {
+				subscribers(ToVariable(param));
+			}
+		}
 	}
 }
